When password encryption of an exported Excel workbook or Word document fails, the error comes straight from the encryption library and gives no hint that encryption was the failing step or which export was involved. Such failures should surface as an InvalidOperationException that names the document kind, includes the underlying message and keeps the original exception as its cause. Cancellation should still pass through unchanged.

Both the Excel and the Word path end in the same library call, EncryptedOpenXmlTools.Export. For Excel, the method itself is handed to ExcelExport as a delegate on Win32NT, and for Word, EncryptDocx calls it directly with a memory buffer as the target. Neither place does anything with a failure, so whatever the library throws leaves with its own type and its own text. Someone reading that error learns neither that rendering had got as far as encryption nor whether a workbook or a document was being produced.

I want one private helper that makes the library call and translates failures, with both paths going through it. Separate try/catch blocks would be workable for Word, but the Excel side passes a bare method group, so it needs a wrapper of some kind anyway, and two copies of the wording would drift apart. The helper takes the document kind as an argument, which is the only thing that differs. The delegate keeps its Action<Stream,Stream,string> shape, and on platforms other than Win32NT the exporter still receives null, so its constructor sees the same kind of argument as before.

Suppose the library throws a COMException with the message "Access denied" while encrypting a Word document. At present that COMException escapes as it is. With the helper, the caller gets an InvalidOperationException reading "Failed to encrypt the exported Word document: Access denied", with the COMException as its InnerException. The same failure during an Excel export reads "Failed to encrypt the exported Excel workbook: Access denied". A successful call writes the same output as today, because the three arguments are forwarded untouched.

Cancellation is the one case I leave alone. An OperationCanceledException, which one of the streams could raise, is not an encryption failure, and code further up may treat it specially, so the exception filter lets it through with its type intact. Everything else is wrapped, including an IOException from either stream; the message then still says which step was running, and the inner exception tells the two situations apart. The password stays out of the text I compose. In EncryptDocx the copy back into the source stream comes after the encryption call, so a wrapped failure still happens before that stream is rewritten, just as an unwrapped one does now.

The visible difference is the exception type. Any code that catches a specific library exception around these exports would stop matching, so that still has to be checked, though a general handler is more probable. Tests should pin down that a failing target stream yields InvalidOperationException with the right document kind and the original exception inside, that a stream throwing OperationCanceledException is not wrapped, and that ordinary encryption on Win32NT still completes for both formats.

@@ -89,7 +89,30 @@
 			return new ExcelExport(
 				GetTextMetricsProvider(fonts),
 				GetRenderersFactory(fonts),
-				System.Environment.OSVersion.Platform == PlatformID.Win32NT ? global::GrapeCity.SpreadBuilder.EncryptedOpenXmlTools.Export : (Action<Stream,Stream,string>) null);
+				System.Environment.OSVersion.Platform == PlatformID.Win32NT
+					? (source, target, password) => EncryptPackage(source, target, password, "Excel workbook")
+					: (Action<Stream,Stream,string>) null);
+		}
+
+		/// <summary>
+		/// Encrypts an exported document and reports a failure together with the kind of document.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The encryption failed; the inner exception holds the cause.
+		/// </exception>
+		private static void EncryptPackage(Stream source, Stream target, string password, string documentKind)
+		{
+			try
+			{
+				global::GrapeCity.SpreadBuilder.EncryptedOpenXmlTools.Export(source, target, password);
+			}
+			// Cancellation is not an encryption failure, so it reaches the caller as it is.
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException(
+					$"Failed to encrypt the exported {documentKind}: {ex.Message}",
+					ex);
+			}
 		}
 
 		public static void EncryptDocx(this Stream stream, WordSecurity securitySettings)
@@ -111,7 +134,8 @@
             {
                 // Encrypts into a separate buffer because the source stream is read while the
                 // output is produced.
-                global::GrapeCity.SpreadBuilder.EncryptedOpenXmlTools.Export(stream, ms, securitySettings.Password);
+                // A failure is thrown from here, before the source stream is overwritten below.
+                EncryptPackage(stream, ms, securitySettings.Password, "Word document");
 
                 stream.Position = 0;
                 ms.WriteTo(stream);
